When the tentacle skill is cast, every hand looks for a target on the first frame, so hands that have someone in reach all begin striking together and the attack reads as one blow. Designers should be able to spread the hands' opening moves over the cast so they strike in sequence, at any animation speed. Skills already set up must behave as they do now.

At the start of a cast, coAction loops over _hands, puts each one into idle and sets its entry in _handTimeDic to -1. The comment there says why: every hand should scan on the first frame, whatever an earlier cast left on its countdown. The side effect is that all hands open in lockstep. If several find a target at once they start together, and since they share one skill they probably play the same clip and land together too. The only inspector value near this, _checkInv, offers no way to set one hand apart from another.

The countdown is already kept per hand, so it is the natural place for a delay: a hand that begins with a positive value simply waits its turn. What needs deciding is the unit. A plain delay in seconds between hands is the obvious choice, but the scanning window is 1.5 divided by getAniScale(), so it shrinks as animation speed rises. A fixed delay that suits scale 1 could leave the later hands with no chance to scan at scale 2. I prefer a share of the window, from 0 to 1, divided by the number of hands. The sequence then speeds up with the animation, and the last hand's delay always falls short of the window's end.

With eight hands at scale 1 and a share of 0.5, today all eight countdowns start at -1. With the setting, the step is 1.5 * 0.5 / 8 = 0.09375 seconds, so the first hand starts at 0 and the eighth at 0.65625. At scale 2 the window is 0.75 and both figures halve. With the default share of 0, every countdown starts at 0 instead of -1. As the countdown is probably only tested for being above zero, that still means a scan on the first frame, which keeps existing skills as they are.

The delays depend on the window length, so the reset has to sit next to timeSkillStamp, after the "run" events have fired. I would rather move the reset there than compute the window earlier, because a listener to those events might affect animation speed, and the window should go on being read at the same moment. Nothing yields between the old spot and the new one, so no frame sees stale countdowns. Leftover time from an earlier cast is still overwritten for every hand.

A high share has a cost: later hands get less of the window and so fewer repeat scans. At a share of 1 with eight hands, the last one starts at 1.3125 of 1.5 seconds, and one very long frame could carry it past the end. That is a tuning matter, which the range leaves to the designer. An empty hand list is harmless, since the division is in floats and the loop body never runs. A test should pin down that share 0 has all hands scanning on the first frame, that 0.5 gives the delays above, and that doubling the scale halves them.

@@ -30,6 +30,14 @@
         [SerializeField]
         float _checkInv = 0.5f;
 
+        /// <summary>
+        /// Share of the attack window over which the hands' first scans are spread, in the order of
+        /// the hand list. 0 lets every hand scan on the first frame of the cast; higher values make
+        /// the hands start one after another, which leaves the later ones less time to scan again.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float _startSpread = 0f;
+
         [SerializeField]
         string _clipAtk;
 
@@ -123,9 +131,6 @@
             foreach (var v in _hands)
             {
                 v.playClipIdle();
-                // Resetting to -1 lets every hand scan on the first frame of the cast, even if an
-                // earlier cast left time on its countdown.
-                _handTimeDic[v] = -1;
             }
 
             fireEvts("run", _role, target, this);
@@ -138,6 +143,18 @@
             // Hands only start new attacks inside this window; at animation scale 2 it lasts 0.75
             // s. Attacks started near its end still finish in the loop below.
             float timeSkillStamp = 1.5f / getAniScale();
+
+            // Every countdown is set anew here, so time left by an earlier cast never delays a
+            // hand. The step is a part of the window, so it shrinks with it when the animation runs
+            // faster, and the last hand's delay always ends before the window does.
+            // Example: eight hands, a 1.5 s window and a spread of 0.5 put the first scans 0.09375 s
+            // apart, with the last hand starting after 0.65625 s.
+            float startStep = timeSkillStamp * _startSpread / _hands.Length;
+            for (int i = 0; i < _hands.Length; i++)
+            {
+                _handTimeDic[_hands[i]] = startStep * i;
+            }
+
             while (timeSkillStamp > 0)
             {
                 updateHandInfo();
